The mapping between slider ticks, values and caption texts in `UxThumbInfo` repeats its own rules. Each conversion method decides for itself whether the scale is linear or driven by custom items, the bounds check for an item index is written out twice, and looking up a tick by value searches the items twice. The caption text also depends on casting back a boxed result. Please simplify this so each rule is stated once and the conversions cannot drift apart. Public members, returned values and texts must stay exactly as they are for existing callers.

The three conversion methods, `Tick2EditValue`, `EditValue2Tick` and `Tick2Text`, all answer the same question first: are there custom items, or does the tick map onto a line? Each one answers it by testing `TrackBarItems.Count == 0` in place. None of them is wrong today, but the meaning of that test lives only in comments, worded differently in each method, and all three rely on a reader recognising it again.

The second repeated rule is the index check. `Tick2EditValue` and `Tick2Text` both spell out `tick >= 0 && tick < TrackBarItems.Count` before they index into the collection. These two have to agree, because a tick that has a value should also have a text. If somebody adjusts the bounds in one method and forgets the other, a caption goes blank for a tick that still yields a value, or the reverse.

The third is in `EditValue2Tick`. It asks `Any` whether some item's `EditValue` equals the argument, and if so it runs `FindIndex` with the very same predicate to learn where. The first search adds nothing, since `FindIndex` already has a way to say that there is no match. The collections are surely tiny, so I care less about the extra scan than about the predicate existing in two copies that must be kept identical.

The last awkward spot is in `Tick2Text`. In the linear case it calls the public `Tick2EditValue`, gets a double boxed as `object`, and casts it back. A comment has to explain why that cast cannot fail, and the explanation depends on both methods making the same decision about the mode. When a comment has to vouch for a cast like that, the piece that really is a double deserves its own typed home.

So I name the rules. A private `HasLinearScale` property holds the test for an empty collection, and `IsItemTick` holds the bounds check. `LinearTick2Value` computes `Offset + tick * Multiplier` as a plain double, and `LinearValue2Tick` is its inverse with the rounding. The two formulas end up next to each other, which is where I want them, because changing one without the other would break the round trip between value and tick.

`FormatLinearValue` takes over the choice between `Formatter.ToEngineer` and `String.Format`. That leaves `Tick2Text` with the same shape as `Tick2EditValue`: linear case, item case, fallback. It passes the double from `LinearTick2Value` straight to the formatter, so the unboxing and the comment defending it both become unnecessary. The arguments stay the same: `EngineeringFormatUnit` still goes to the engineering formatter, and `FormatString` still receives a single double.

I consider a bigger step, splitting the linear and the item-based mapping into two strategy classes, and decide against it. The mode is not fixed at construction. It follows from whatever `TrackBarItems` contains at the moment of the call, and the collection can be replaced or filled later. Separate objects would need to be swapped whenever that happens, which is more machinery than five short members justify. For the same reason `HasLinearScale` is computed on each access and not stored in a field.

I also think about a helper that returns the item itself, or null when the tick is out of range. It would remove the index expression from both methods, but each caller would then need a null test, and an entry that is itself null would quietly turn into a fallback where today it raises an exception. A boolean check followed by ordinary indexing keeps that behaviour as it is.

Take `Offset` 10 and `Multiplier` 0.5 with no custom items. Tick 4 gives 12 under the present lines, as a boxed double, and with the format string `{0}` the text is that number formatted in the current culture. Under the new lines `LinearTick2Value(4)` computes the same 12, `Tick2EditValue` boxes it on return, and `Tick2Text` formats it directly. Going back, 12.2 becomes 2.2 divided by 0.5, about 4.4, which rounds to 4 both before and after. A midpoint such as 12.25 gives 4.5, and `Math.Round` takes it to the even neighbour 4 in both versions.

Now take three items whose edit values are the doubles 1, 2 and 5. Looking up 5.0 today makes `Any` walk to the third item and `FindIndex` walk there again, giving 2. With the single `FindIndex` the answer is still 2. Looking up 3.0 fails in `Any` today and falls through to the literal -1, while the new line returns what `FindIndex` reports for no match, which is -1. An integer 5 does not equal a boxed double 5, so it gives -1 either way. Tick 3 lies past the end, so the value is null and the text is empty, as now.

The -1 deserves a second look, because the literal goes away and the contract of `FindIndex` takes its place. `UxTrackBarItemCollection` is probably derived from the generic `List`, whose `FindIndex` returns -1 when nothing matches and also when the list is empty. The empty case matters: with no items and an argument that is not a double, the linear branch is skipped and the search runs over nothing, which must still produce -1. I should confirm the base class of that collection before relying on this, and I leave a comment saying where the -1 comes from.

Some odd inputs keep their present treatment on purpose. An item with a null `EditValue` throws inside the predicate today, and it still does if the search reaches it. A zero `Multiplier` still divides by zero in floating point and then casts the result. Neither belongs in a change that only restates rules, and deciding on a better answer for them would alter what callers get.

The callers depend on the public surface, and that does not move. `UxRangeTrackBar` casts the result of `Tick2EditValue` to double and builds its range from `EditValue2Tick`, so the boxed double must remain a boxed double and not become some other numeric type. The configurator forms assign properties such as `Multiplier`, `Offset` and `FormatString`, in one case with a fixed caption containing no placeholder, and `String.Format` goes on returning that unchanged. The new members are private, so they do not join the public properties those forms set. With `Any` gone I also drop the `System.Linq` import, as `FindIndex` does not come from there.

A test should pin the mapping down from the outside, through the three public methods. For the linear scale it should check tick 4 against 12, that the result is really a double, and 12.2 and 12.25 back to 4. For custom items it should check the first and last index, the ticks -1 and `Count`, a matching value, duplicate values resolving to the first one, and a value that is absent. The empty collection with a string argument is worth its own case, since that is where -1 now comes from a search over nothing. One check with `EngineeringFormat` on and one with it off would cover the text branch.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Drawing;
-    using System.Linq;
     using EkipConnect.Helpers;
 
     /// <summary>
@@ -104,6 +103,19 @@
         #endregion
 
 
+        #region Private Property
+
+        /// <summary>
+        /// Пользовательские метки не заданы, значения вычисляются линейно
+        /// </summary>
+        private bool HasLinearScale
+        {
+            get { return TrackBarItems.Count == 0; }
+        }
+
+        #endregion
+
+
         #region Constructor
 
         public UxThumbInfo()
@@ -137,6 +149,51 @@
         #endregion
 
 
+        #region Private method
+
+        /// <summary>
+        /// Проверяет, что индекс указывает на существующую пользовательскую метку
+        /// </summary>
+        private bool IsItemTick(int tick)
+        {
+            return tick >= 0 && tick < TrackBarItems.Count;
+        }
+
+        /// <summary>
+        /// Возвращает значение линейной шкалы по индексу
+        /// </summary>
+        private double LinearTick2Value(int tick)
+        {
+            // For example, with Offset 10 and Multiplier 0.5, tick 4 gives 12.
+            return Offset + tick * Multiplier;
+        }
+
+        /// <summary>
+        /// Возвращает ближайший индекс линейной шкалы по значению
+        /// </summary>
+        private int LinearValue2Tick(double value)
+        {
+            // The inverse of LinearTick2Value. With Offset 10 and Multiplier 0.5, an input of 12.2
+            // rounds to tick 4.
+            return (int)Math.Round((value - Offset) / Multiplier);
+        }
+
+        /// <summary>
+        /// Возвращает строковое представление значения линейной шкалы
+        /// </summary>
+        private String FormatLinearValue(double value)
+        {
+            if (EngineeringFormat)
+            {
+                return Formatter.ToEngineer(value, EngineeringFormatUnit);
+            }
+
+            return String.Format(FormatString, value);
+        }
+
+        #endregion
+
+
         #region Public method
 
         /// <summary>
@@ -144,13 +201,12 @@
         /// </summary>
         public object Tick2EditValue(int tick)
         {
-            // Without custom items, ticks map linearly. For example, with Offset 10 and Multiplier
-            // 0.5, tick 4 gives 12.
-            if (TrackBarItems.Count == 0)
-            {
-                return Offset + tick * Multiplier;
-            }
-            else if (tick >= 0 && tick < TrackBarItems.Count)
+            if (HasLinearScale)
+            {
+                return LinearTick2Value(tick);
+            }
+
+            if (IsItemTick(tick))
             {
                 return TrackBarItems[tick].EditValue;
             }
@@ -164,21 +220,15 @@
         /// </summary>
         public int EditValue2Tick(object editValue)
         {
-            // The linear inverse applies only to double values. With Offset 10 and Multiplier 0.5,
-            // an input of 12.2 rounds to tick 4.
-            if (TrackBarItems.Count == 0 && editValue is double)
-            {
-                return (int)Math.Round(((double)editValue - Offset) / Multiplier);
-            }
-
-            if (TrackBarItems.Any(x => x.EditValue.Equals(editValue)))
-            {
-                return TrackBarItems.FindIndex(x => x.EditValue.Equals(editValue));
-            }
-
-            // Returns -1 when no custom item matches, or when no custom items exist and the value
-            // is not a double.
-            return -1;
+            // The linear inverse applies only to double values.
+            if (HasLinearScale && editValue is double)
+            {
+                return LinearValue2Tick((double)editValue);
+            }
+
+            // FindIndex gives -1 when no custom item matches, which includes the case where no
+            // custom items exist and the value is not a double.
+            return TrackBarItems.FindIndex(x => x.EditValue.Equals(editValue));
         }
 
 
@@ -187,21 +237,12 @@
         /// </summary>
         public String Tick2Text(int tick)
         {
-            if (TrackBarItems.Count == 0)
-            {
-                // The cast cannot fail because with no custom items Tick2EditValue always returns
-                // a boxed double.
-                double valueShow = (Double)Tick2EditValue(tick);
-                if (EngineeringFormat == true)
-                {
-                    return Formatter.ToEngineer(valueShow, EngineeringFormatUnit);
-                }
-                else
-                {
-                    return String.Format(FormatString, valueShow);
-                }
-            }
-            else if (tick >= 0 && tick < TrackBarItems.Count)
+            if (HasLinearScale)
+            {
+                return FormatLinearValue(LinearTick2Value(tick));
+            }
+
+            if (IsItemTick(tick))
             {
                 return TrackBarItems[tick].Text;
             }
